Virtual groups can contain other virtual groups, but a change to a member only updates the groups that list it directly. A group one level further out keeps its old dependencies and outputs, and nobody is told. The same happens when a nested group enters or leaves a cycle. Also, a member that was missing and then turns up is added to its group, yet its later changes never reach that group.

Every enclosing group, at any depth, should be brought up to date and announced through AggregateChanged, once per pass, inner groups before outer ones. Otherwise dependency analysis works on stale data.

A virtual group has no content of its own: its dependencies are the deduplicated union of what its members depend on. Any change to a member is therefore potentially a change to every group above it. The present handlers treat it as a change to the groups directly above and stop there.

In OnComposingAggregateChangedInternal, the first loop asks _virtualParents for the groups that contain the changed id, swaps the new instance into each, and raises AggregateChanged for each. Nothing then asks which groups contain those groups. OnComposingAggregateRemovedInternal has the same shape: it re-resolves the direct parents, recalculates them, announces them and finishes.

Take an aggregate X that depends on D1, a group Inner listing X, and a group Outer listing Inner. X now changes to depend on D1 and D2. Under the present lines Inner goes to D1 and D2 and is announced, while Outer still reports only D1 and no event mentions it. What I want is Inner recalculated first, then Outer from the fresh Inner, so both report D1 and D2, with one event for Inner followed by one for Outer.

Simply recursing from each parent into its own parents is tempting, but it gets the order wrong when a group lists both a nested group and one of that group's members. Suppose Outer lists X and Inner, Inner lists X, and X drops D1 in favour of D2. If _virtualParents happens to hold Outer before Inner for X, the present loop computes Outer from the new X and the old Inner, so D1 survives in Outer. Naive recursion would repair that eventually, at the price of computing and announcing Outer twice, the first time with a wrong value.

So I want the affected groups collected first and put in an order where a nested group always precedes the groups around it. A depth-first walk up _virtualParents that appends a group only after everything enclosing it has been visited, then reversed, gives exactly that. For the case above it yields Inner then Outer whichever one the index lists first. A visited set makes each group appear once and also makes the walk end when groups contain each other.

The alternative of recomputing every virtual group on each event would be simpler to write, but it would announce groups that have nothing to do with the change, or need a comparison of old and new values to avoid that. The reverse index already answers the question precisely, so I stay with the incremental approach the handlers are built on.

That makes the reverse index more important, and there is a hole in it. When a missing member arrives, the second loop inserts it into the waiting group and removes the missing entry, but never records the group in _virtualParents. Take a group with inputs X and Y where Y does not exist yet. Y arrives and is inserted, and the Dependencies flag is cleared if nothing else is missing. When Y changes a second time, the index has no entry for the group, the missing lookup no longer has one either, and the group keeps the first Y until its inputs are resolved again.

Handling the waiting groups before the containing ones closes this neatly. Each waiting group that is in the catalog loses its missing entry, has its flag updated as today, and is linked in _virtualParents. After that it is an ordinary containing group, so a single loop inserts the instance into old and new parents alike. I check for an existing link before adding one, because a duplicate would outlive a single Remove. I also take a snapshot of the waiting ids, since the loop alters the lookup it reads from.

InsertChildIntoAggregate currently ends by recalculating the parent. With ordered recalculation that is premature, as the parent may also hold a nested group that has yet to be refreshed. I let it only replace the member, and leave the recalculation to one place that takes the ordered groups. That place recalculates all of them before raising any event, so a subscriber who reacts to Inner and reads Outer from the library already finds the new content.

Cycles need the same treatment. RecalculateCycle toggles the flag on a group, recalculates that group and announces it. The flag probably decides whether the group reports dependencies at all, so a group that nests it, without being part of the cycle, is affected as well. I collect the toggled ids, finish both loops so that every flag is settled, and then recalculate the toggled groups together with everything enclosing them. Computing only after all flags are final also avoids reading a neighbour whose flag is about to change.

Mutual nesting brings one subtle case. If A is edited while A and B contain each other, walking up from B leads back to A. At that moment the catalog probably still holds the previous A, or none if A is new, because the definition handler most likely stores the group after pushing it outwards. Absent ids are therefore skipped by the walk, and the changed aggregate itself is filtered out of the groups recalculated on its behalf. Its own handler remains responsible for it, and no event goes out carrying an outdated A. Within a cycle there is no correct inner-first order, but groups outside it still come after the members they list.

For removal, the direct parents still have to be re-resolved, since that is how the vanished member is recorded as missing. I keep that step for direct parents only, because the outer groups still hold the same nested group object and just need their derived values recomputed. The parent ids are snapshotted beforehand as they are now, and the walk starts from that snapshot.

What callers notice is additional AggregateChanged events for outer groups, and events that arrive after all affected groups are recalculated rather than between them. A group reached both directly and through a nested group is announced once in that pass. SdoSystem constructs the library with four arguments, and nothing here touches the constructor or any public signature. All of this still runs inside methods whose caller holds _lock, so no new locking is needed.

A test should pin down the two-level case with D1 and D2, checking both the content of Outer and the order of the events. A second should have Outer list X as well as Inner, and verify that a dropped dependency disappears from Outer and that Outer is announced once. A third should let a missing member arrive and then change again. The last should break a cycle beneath an outer group and check that the outer group is recalculated, and also that a change inside mutually nested groups terminates.

@@ -156,7 +156,8 @@
     
     /// <summary>
     /// Compares cycle flags before and after over virtual aggregates only; just those whose cycle
-    /// membership changed are toggled, recalculated and announced.
+    /// membership changed are toggled, then they and all groups around them are recalculated and
+    /// announced.
     /// </summary>
     private void RecalculateCycle() {
       var oldCycle = _partsCatalog.Values
@@ -170,18 +171,22 @@
         .FindCycledDependantNodes()
         .ToHashSet();
 
+      // All flags are settled before anything is recalculated, because a group's content depends
+      // on the flags of the groups nested in it.
+      var toggled = new List<AggregateGlobalId>();
+
       foreach (var agg in oldCycle.Where(i => !newCycle.Contains(i))) {
         // XOR clears the flag here because oldCycle only contains aggregates that have it set.
         agg.Status ^= AggregateStatus.Cycle;
-        RecalculateDescription(agg);
-        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(agg));
+        toggled.Add(agg.GlobalUniqueId);
       }
       
       foreach (var agg in newCycle.Where(i => !i.Status.HasFlag(AggregateStatus.Cycle))) {
         agg.Status |= AggregateStatus.Cycle;
-        RecalculateDescription(agg);
-        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(agg));
-      }
+        toggled.Add(agg.GlobalUniqueId);
+      }
+
+      RecalculateAndAnnounce(WithContainingGroups(toggled));
     }
 
     private void OnComposingAggregateRemoved(object sender, RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription> e) {
@@ -199,15 +204,17 @@
     private void OnComposingAggregateRemovedInternal(AggregateDescription aggregate) {
       _partsCatalog.Remove(aggregate.GlobalUniqueId);
 
-      var enumerable = _virtualParents.GetIfPresent(aggregate.GlobalUniqueId);
       // ToList snapshots the parent ids because UpdateDependantAggregates edits that same list;
       // the catalog indexer throws if a parent id is absent.
-      foreach (var part in (enumerable ?? Enumerable.Empty<AggregateGlobalId>()).ToList().Select(i => _partsCatalog[i])) {
+      var parentIds = (_virtualParents.GetIfPresent(aggregate.GlobalUniqueId) ?? Enumerable.Empty<AggregateGlobalId>())
+        .ToList();
+      foreach (var part in parentIds.Select(i => _partsCatalog[i])) {
         UpdateDependantAggregates(part);
-        RecalculateDescription(part.Aggregate);
-
-        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(part.Aggregate));
-      }
+      }
+
+      // Only direct parents lose a member, but every group around them derives its content from
+      // them.
+      RecalculateAndAnnounce(WithContainingGroups(parentIds));
     }
 
     private void OnComposingAggregateChanged(object sender, RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription> e) {
@@ -227,37 +234,45 @@
 
     /// <summary>
     /// Caller holds _lock. Groups that already contain the aggregate get the new instance swapped
-    /// in; groups waiting on it as missing get it inserted and lose one missing entry.
+    /// in; groups waiting on it as missing get it inserted and lose one missing entry. Groups
+    /// further out are recalculated and announced as well.
     /// </summary>
     private void OnComposingAggregateChangedInternal(AggregateDescription aggregate) {
       var id = aggregate.GlobalUniqueId;
-      var enumerable = _virtualParents.GetIfPresent(id);
-      foreach (var group in (enumerable ?? Enumerable.Empty<AggregateGlobalId>())
-               .ToList()
-               .Select(i => _partsCatalog[i].Aggregate)
-               ) {
-        InsertChildIntoAggregate(group, aggregate);
-
-        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(group));
-      }
-
-      // Waiting parents that are not in the catalog are skipped.
-      var missingChildren = _missingChildren.ParentsForChild(id)
-        .Select(i => _partsCatalog.GetIfPresent(i)?.Aggregate)
-        .Where(i => i is not null);
-
-      foreach (var child in missingChildren) {
-        InsertChildIntoAggregate(child, aggregate);
-        _missingChildren.RemoveMissingChild(child.GlobalUniqueId, id);
-
-        if (!_missingChildren.HasMissingChildren(child.GlobalUniqueId)) {
+
+      // ToList snapshots the waiting ids because the loop removes entries from the lookup.
+      foreach (var groupId in _missingChildren.ParentsForChild(id).ToList()) {
+        var group = _partsCatalog.GetIfPresent(groupId)?.Aggregate;
+        // Waiting parents that are not in the catalog are skipped.
+        if (group is null) {
+          continue;
+        }
+
+        _missingChildren.RemoveMissingChild(groupId, id);
+        if (!_missingChildren.HasMissingChildren(groupId)) {
           // UpdateDependantAggregates set the Dependencies flag when it recorded the missing
           // member, so XOR clears it once the last one arrives.
-          child.Status ^= AggregateStatus.Dependencies;
-        }
-
-        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(child));
-      }
+          group.Status ^= AggregateStatus.Dependencies;
+        }
+
+        // From now on the group contains the member, so later changes have to find it here.
+        var parents = _virtualParents.GetOrAddNew(id);
+        if (!parents.Contains(groupId)) {
+          parents.Add(groupId);
+        }
+      }
+
+      var parentIds = (_virtualParents.GetIfPresent(id) ?? Enumerable.Empty<AggregateGlobalId>())
+        .ToList();
+      foreach (var group in parentIds.Select(i => _partsCatalog[i].Aggregate)) {
+        InsertChildIntoAggregate(group, aggregate);
+      }
+
+      // In a cycle the walk can lead back to the changed group, which its own handler takes care
+      // of.
+      RecalculateAndAnnounce(WithContainingGroups(parentIds)
+        .Where(i => i.GlobalUniqueId != id)
+        .ToList());
     }
 
     private static void InsertChildIntoAggregate(AggregateDescription parent, AggregateDescription aggregate) {
@@ -270,8 +285,54 @@
       parent.DependantAggregates = parent.DependantAggregates
         .Where(i => i.GlobalUniqueId != aggregate.GlobalUniqueId) // ensure that if there are already such element it will be replaced
         .ConcatOne(aggregate).ToList();
-
-      RecalculateDescription(parent);
+    }
+
+    /// <summary>
+    /// Caller holds _lock. Returns the given groups and every group that contains them at any
+    /// depth, each once, with nested groups before the groups around them.
+    /// </summary>
+    private List<AggregateDescription> WithContainingGroups(IEnumerable<AggregateGlobalId> groupIds) {
+      var visited = new HashSet<AggregateGlobalId>();
+      var ordered = new List<AggregateDescription>();
+
+      void Visit(AggregateGlobalId groupId) {
+        // Also ends the walk when groups contain each other.
+        if (!visited.Add(groupId)) {
+          return;
+        }
+
+        foreach (var outerId in _virtualParents.GetIfPresent(groupId) ?? Enumerable.Empty<AggregateGlobalId>()) {
+          Visit(outerId);
+        }
+
+        // A new group can be linked to its members before it is stored in the catalog.
+        var group = _partsCatalog.GetIfPresent(groupId)?.Aggregate;
+        if (group is not null) {
+          ordered.Add(group);
+        }
+      }
+
+      foreach (var groupId in groupIds) {
+        Visit(groupId);
+      }
+
+      // Each group was added after everything around it, so the reverse is nested groups first.
+      ordered.Reverse();
+      return ordered;
+    }
+
+    /// <summary>
+    /// Expects nested groups first. Nothing is announced until all groups are recalculated, so a
+    /// handler never reads a group that is still stale.
+    /// </summary>
+    private void RecalculateAndAnnounce(List<AggregateDescription> groups) {
+      foreach (var group in groups) {
+        RecalculateDescription(group);
+      }
+
+      foreach (var group in groups) {
+        AggregateChanged?.Invoke(this, new RentaRel.archITekt.Sdo.Api.EventArgs<AggregateDescription>(group));
+      }
     }
 
     /// <summary>
